The contents of the three front-door deliveries are spread through the reward setup as literals, each with its own counts to keep in step. The present loop has a fixed "0" prefix, so a tenth present would be looked up as "Present_010". The pizza box's serving count is a bare 4 that only matches its four portion sprites by hand. The groceries sit inline in a loop header. I want each delivery's contents declared together, present names that stay correct past nine, and a serving count that always follows the portion art. Today's deliveries should come out exactly the same.

RewardsHouse builds three deliveries. Each one's contents are written straight into its construction code. The delivery box loops `for (int i = 0; i < 8; i++)` and asks PrefabProp for `"Present_0" + (i + 1)`. The open pizza box gets `numberOfServings = 4`, and a few lines later `portionSprites` is set to an array of four literal `Art("PizzaBox_n")` calls. The grocery bag walks an inline `new[] { "Milk", "Bread", "Carrot" }`. None of these are wrong today, but the comments beside them already point at the trouble. One says a count above 9 would ask for "Present_010". The other says there are four servings "one for each of the four portion sprites set below", which is true only because someone typed 4 twice.

The cause is the same in all three places: what a delivery holds has no single home. The number of presents is a loop bound with the naming scheme glued on, the servings number is kept apart from the list it has to match, and the groceries live inside a loop header. Growing any delivery means finding the right line inside the builder and remembering which other number goes with it.

I'll pull the contents out into declarations at the top of the partial class. `DeliveryPresentCount` is a const 8. `PizzaPortionArt` holds the four portion sprite names. `DeliveryGroceries` holds the three grocery names. RewardsHouse then reads from these instead of its literals. A short comment above them says they are the one place to change a delivery's contents.

For the presents, the name moves into a small helper, `PresentName(int i)`. It returns `"Present_" + (i + 1).ToString("00")`. The "00" custom format pads to at least two digits and never truncates. So every name the current loop produces comes out unchanged, and names past nine come out naturally. With i = 7, the present code gives "Present_0" + 8, which is "Present_08", and the helper gives "Present_" + "08", the same string. With i = 9, which a count of ten would reach, the present code gives "Present_010", while the helper gives "Present_10". A count past 99 would give "Present_100" rather than anything broken. The loop bound becomes `DeliveryPresentCount`, so the eight presents added to `PresentList` are the same eight, in the same order.

I considered fixing only the prefix in place, for example with a conditional for i below 9. That would leave the count as a bare literal next to the name scheme, which is half of the awkwardness.

For the pizza box, `numberOfServings` becomes `PizzaPortionArt.Length`. `portionSprites` becomes `PizzaPortionArt.Select(name => Art(name)).ToArray()`. That needs `using System.Linq;` at the top of the file, next to the existing System.Collections.Generic import. I use a lambda rather than passing Art as a method group. Its return type then fixes the array's element type exactly as the old `new[] { Art(...) }` did, so the assignment to `portionSprites` compiles against the same type. The four sprites are loaded in the same order, "PizzaBox_1" through "PizzaBox_4", and the serving count is still 4. If a fifth portion sprite were added, the old lines would keep four servings next to five sprites. The new lines give five and five. The comment on the servings line changes to say the count follows the sprites, because its "four" would otherwise go stale.

The grocery loop only swaps its inline array for `DeliveryGroceries`. Each name still goes through `PrefabProp(grocery, "Food")` and then Food, and is added to `groceryList` in the order Milk, Bread, Carrot.

I considered one table covering all three deliveries, with the prefab names "DeliveryBox", "PizzaBox" and "GroceryBag" in it too. But the three are built as different component types with different fields: `PresentList`, `openPizzaBox` with its slice, and `groceryList`. A shared table would need per-entry code anyway. The shared part, the large collider, hidden renderer, particles and sound, already sits in DeliveryParts. So I keep the builders as they are and move only the contents.

Some edge cases. `DeliveryPresentCount` is a const and the two arrays are static readonly fields of the static class. They are initialised before RewardsHouse first reads them, and the Scenes.Register entry point from the host needs nothing new. An empty `PizzaPortionArt` would give zero servings and an empty sprite array. That is at least consistent, where the old code could pair 4 with any number of sprites. The new names are private to the partial class, but the class is spread over several files, so they are chosen to be specific and are unlikely to clash with members declared elsewhere in Scenes. That still has to be checked when building. Nothing outside RewardsHouse changes. RewardsHud, RewardsLevel, the front door's events and `DeliveryBoxPosition`, which the existing test reads through `Scenes.FloorY(2)`, are untouched.

Nothing a caller sees changes for the current data. The same prefabs are requested under the same names, the same sprites are assigned, the counts are the same, and House gets the same three objects.

A test should pin this down in the same style as the existing dress tests. After the house is built, the delivery box's `PresentList` should hold eight objects named Present_01 to Present_08. The open pizza box's `numberOfServings` should equal the length of its `portionSprites`, four today. The grocery bag's list should hold Milk, Bread and Carrot in that order.

@@ -1,9 +1,19 @@
 // Stars and rewards: the TV on each floor, the front door and its deliveries.
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// What each delivery holds, kept together so that growing a delivery means changing one
+	// line here, and every count built on it follows.
+	// The delivery box holds this many presents, named by PresentName.
+	const int DeliveryPresentCount = 8;
+	// The open pizza box shows these sprites, one per serving, in this order.
+	static readonly string[] PizzaPortionArt = { "PizzaBox_1", "PizzaBox_2", "PizzaBox_3", "PizzaBox_4" };
+	// The grocery bag spills these foods, each a prop of the same name.
+	static readonly string[] DeliveryGroceries = { "Milk", "Bread", "Carrot" };
+
 	static partial void RewardsHud(Transform hud)
 	{
 		// The reward meter's "show" and "hide" clips slide it into view and out of it; hidden, its button is out of reach.
@@ -26,15 +36,15 @@
 		Prop_DeliveryBox delivery = PrefabProp("DeliveryBox", "DeliveryBox").gameObject.AddComponent<Prop_DeliveryBox>();
 		DeliveryParts(delivery.gameObject, out delivery.LargeCollider, out delivery.mySpriteRenderer, out delivery.myPE, out delivery.mySE);
 		delivery.propsParent = House.transform;
-		// Names run Present_01 to Present_08. The "0" prefix is fixed, so a count above 9 would
-		// ask for "Present_010".
-		for (int i = 0; i < 8; i++) delivery.PresentList.Add(PrefabProp("Present_0" + (i + 1)).gameObject);
+		// Names run from Present_01 up to the last of DeliveryPresentCount, padded to two digits,
+		// so a tenth present is Present_10.
+		for (int i = 0; i < DeliveryPresentCount; i++) delivery.PresentList.Add(PrefabProp(PresentName(i)).gameObject);
 		House.DeliveryBox = delivery.gameObject;
 
 		// The pizza box opens to an open box with its slices.
 		Prop_PizzaBox_Open open = PrefabProp("PizzaBox_Open").gameObject.AddComponent<Prop_PizzaBox_Open>();
-		// Four servings, one for each of the four portion sprites set below.
-		open.numberOfServings = 4;
+		// One serving for each portion sprite set below, so the two counts cannot drift apart.
+		open.numberOfServings = PizzaPortionArt.Length;
 		open.mySpriteRenderer = open.GetComponent<SpriteRenderer>();
 		// The box is picked by its front edge: the slices, cloned to its middle, are picked above it.
 		BoxCollider2D edge = open.GetComponent<BoxCollider2D>();
@@ -42,7 +52,7 @@
 		// of the box to the slices.
 		edge.size = new Vector2(2, 0.4f);
 		edge.offset = new Vector2(0, -0.75f);
-		open.portionSprites = new[] { Art("PizzaBox_1"), Art("PizzaBox_2"), Art("PizzaBox_3"), Art("PizzaBox_4") };
+		open.portionSprites = PizzaPortionArt.Select(name => Art(name)).ToArray();
 		Prop_Controller slice = Prop("PizzaSlice", open.transform, 0, 0, 1, "Food");
 		slice.isSliceOfPizza = true;
 		// This replaces the placement Prop gave: the slice sits at the box's centre, 1 nearer in
@@ -62,7 +72,7 @@
 		// The grocery bag spills its groceries.
 		Prop_GroceryBag bag = PrefabProp("GroceryBag", "GroceryBag").gameObject.AddComponent<Prop_GroceryBag>();
 		DeliveryParts(bag.gameObject, out bag.LargeCollider, out bag.mySpriteRenderer, out bag.myPE, out bag.mySE);
-		foreach (string grocery in new[] { "Milk", "Bread", "Carrot" }) bag.groceryList.Add(Food(PrefabProp(grocery, "Food")));
+		foreach (string grocery in DeliveryGroceries) bag.groceryList.Add(Food(PrefabProp(grocery, "Food")));
 		House.groceryBag = bag.gameObject;
 	}
 
@@ -75,6 +85,13 @@
 		renderer.enabled = false;
 		effect = Particles(go);
 		sound = go.GetComponent<AudioSource>();
+	}
+
+	// The prop name of the i-th present, counting from 0, padded to at least two digits: 0 gives
+	// "Present_01" and 9 gives "Present_10".
+	static string PresentName(int i)
+	{
+		return "Present_" + (i + 1).ToString("00");
 	}
 
 	static partial void RewardsLevel(int level)
